If the app is opened while the device has no connection to the server, the check for new projects is skipped, and nothing looks again until the service is next started. Someone who opens the app in a basement and walks upstairs a minute later is never told about waiting projects.

The service should give the connection a few minutes to come back and then run its usual check. If it does not come back in that time, the service should stop without making a request. Repeated starts while offline must not pile up waits, and a destroyed service must not go on waiting.

CheckForNewProjects looks at the connection state exactly once. It builds the two service clients, asks the connection provider about the host, and only goes on to the exports request when the answer is Connected. For any other answer that start makes no request, as the header comment says. The cause of the gap is that a momentary state decides the outcome of the whole start, although the service has no time pressure and already runs its work off the main thread.

The main activity starts this service with a plain intent, so the chance to check is tied to the app being opened. OnStartCommand returns NotSticky, which means the system does not bring the service back by itself either. Whoever opens the app a minute too early therefore gets no notification until another start happens under better conditions. Mobile devices used for measuring on site probably hit this often, since coverage there comes and goes.

I want the service to keep asking for a limited time. The condition in CheckForNewProjects becomes a call to a new WaitForConnection, which returns true as soon as the host is reported as connected. The lookup itself moves into IsHostConnected with the same argument and the same comparison, so what counts as connected does not change. If the first lookup succeeds, the method returns at once and the request follows just as it does now, with no added delay.

The obvious alternative is to listen for the platform's connectivity broadcasts. That would need a receiver with its own registration and cleanup, and it reports on the device's network, while this check asks about one particular host. The existing provider already answers the right question, so polling it is the smaller step. Returning Sticky instead would not help, because it only matters when the process is killed, not when the connection is missing. Whether a lookup is cheap enough for repeated use still has to be checked in the provider; at one every fifteen seconds I expect it is.

For the limits I choose twenty retries, fifteen seconds apart, which makes five minutes of waiting. Suppose the host is unreachable at the start and comes back after forty seconds. The present lines do one lookup, get a state other than Connected, and send nothing. The new lines look at 0, 15, 30 and 45 seconds, and the fourth lookup lets the check proceed. Suppose instead the host never comes back: today there is again one lookup, while the new code does twenty-one of them over roughly 300 seconds, then calls StopSelf and sends no request.

Several starts can overlap, because each one queues its own task. Without care, opening the app three times offline would leave three pool threads blocked and produce three checks when the connection returns. I guard the wait with an integer flag set through Interlocked.Exchange: the first start takes it, and a later one that is also offline finds it at 1 and returns false without stopping the service, since the first wait covers it. That later start does not extend the five minutes, which I accept for the sake of simplicity. The flag is cleared in a finally block, so a lookup that throws does not block waiting for the rest of the instance's life.

A later start that finds the host connected does not touch the flag and goes straight to its check. The earlier wait may then also see the connection and run a check of its own. That is one redundant check at worst, and overlapping starts can already do the same today.

The wait also has to end with the service. A plain sleep would keep running after OnDestroy and could then send a request on behalf of a service that is gone. So the pause is a WaitOne on a ManualResetEvent that OnDestroy sets; WaitOne returns true only when signalled, and in that case the method returns false without another lookup. I do not dispose the event there, because a waiting thread may still be using it at that moment.

Blocking is acceptable because OnStartCommand already hands the check to Task.Run, but the comment there gives only the server as the reason, so it has to mention the connection as well. CheckForNewProjects is public, and a direct call on the main thread could now block for minutes. Probably nothing else calls it, but that is worth a search. The header comment also needs the new offline behaviour.

A test should use a fake connection provider and pin down four things: connected at once gives one lookup and no pause; connected on a later lookup leads to a request; never connected leads to StopSelf and no request; and OnDestroy during the pause ends it promptly. The device dependency sits in a static field, so the fake must be registered before the type is first used. The fifteen-second delay makes the never-connected case slow, so that one probably belongs in a manual run.

@@ -3,7 +3,8 @@
  * posts a notification with their count. It first requests exports through SmartMeasureService. If
  * that call succeeds with at least one export, it notifies and stops. Otherwise it falls back to
  * the asynchronous pending-updates call on AppWebservice and stops from that call's completion
- * handler. No request is made while the host is not reported as connected.
+ * handler. No request is made while the host is not reported as connected: the service then waits
+ * a few minutes for the connection to come back, and stops without a request if it does not.
  */
 using System;
 using System.Web.Services;
@@ -33,9 +34,26 @@
 		private AppWebservice appWebService;
 		private SmartMeasureService smartMeasureService;
 
+		/// <summary>
+		/// How many more times the connection is looked up after a first lookup that failed.
+		/// Together with the delay this gives the connection five minutes to come back.
+		/// </summary>
+		private const int ConnectionRetries = 20;
+		private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds (15);
+
+		/// <summary>
+		/// Set in OnDestroy, so that a wait for the connection ends together with the service.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent destroyed = new System.Threading.ManualResetEvent (false);
+
+		/// <summary>
+		/// 1 while a check is waiting for the connection, otherwise 0.
+		/// </summary>
+		private int waitingForConnection;
+
 		public override StartCommandResult OnStartCommand (Intent intent, StartCommandFlags flags, int startId)
 		{
-			// The check waits for the server, so it runs off the main thread.
+			// The check waits for the connection and for the server, so it runs off the main thread.
 			System.Threading.Tasks.Task.Run (() => CheckForNewProjects ());
 			// NotSticky means the system does not restart the service on its own if the process is
 			// killed.
@@ -45,14 +63,58 @@
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			destroyed.Set ();
 			Log.Debug (this.ToString (), "Service Stopped");
+		}
+
+		private bool IsHostConnected ()
+		{
+			return deviceInfo.ConnectionProvider.GetConnectionInfoFor ("api.nordator.com").State == ConnectionState.Connected;
+		}
+
+		/// <summary>
+		/// Returns true once the host is connected. Returns false if this start has nothing more to
+		/// do; the service is stopped here if the connection did not come back in time.
+		/// </summary>
+		private bool WaitForConnection ()
+		{
+			if (IsHostConnected ())
+			{
+				return true;
+			}
+			// A check that is already waiting covers this start as well.
+			if (System.Threading.Interlocked.Exchange (ref waitingForConnection, 1) == 1)
+			{
+				return false;
+			}
+			try
+			{
+				for (int retry = 0; retry < ConnectionRetries; retry++)
+				{
+					// WaitOne returns true only if the service was destroyed during the delay.
+					if (destroyed.WaitOne (ConnectionRetryDelay))
+					{
+						return false;
+					}
+					if (IsHostConnected ())
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange (ref waitingForConnection, 0);
+			}
+			this.StopSelf ();
+			return false;
 		}
 
 		public void CheckForNewProjects() 
 		{
 			appWebService = new AppWebservice ();
 			smartMeasureService = new SmartMeasureService ();
-			if (deviceInfo.ConnectionProvider.GetConnectionInfoFor ("api.nordator.com").State == ConnectionState.Connected) 
+			if (WaitForConnection ())
 			{
 				GetLogiKalExportsRequest request = new GetLogiKalExportsRequest 
 				{
